The sales screen entry tests do not check several things their names and comments promise. The buy-X-get-Y test never shows that one Milk scan, below the lot size, has no free line. It never checks the bill after the third scan, and it never uses Bread, the buy 1 get 1 item. Entering a code, an ID or a part number should only fill the head panel, and an unknown code should leave the bill alone, but no test checks the lines afterwards. The name-list test never re-picks an item or checks the subtotal. These cases should be pinned down so that a regression in the entry logic fails a test.

Each of these tests states a rule in its name or comments and then checks it at too few points. That leaves real gaps. A regression in the sales form's entry logic could pass every assertion here while breaking the rule the test is named after. I want to close those gaps by adding checks at the points where the rule is actually decided. No existing check is loosened.

The clearest gap is the buy-X-get-Y test. Its name says the free line appears "once bought" and that there is "one line per lot". Yet the first assertion only comes after two Milk scans, when the lot of 2 is already complete. If the form added a "Milk (Free 1)" line on the very first scan, nothing would fail. So after one scan of 222 I assert the bill is just "Milk 1 50.00". After the third scan I assert "Milk 3 150.00" with a single "Milk (Free 1) 1 0.00". Three bought is still one lot, so the free line must not grow, and it must not split into a second line. The existing comment describes only the two-scan and four-bought states, so I rewrite it to cover the new steps.

Bread is in the fixture data as buy 1 get 1, but no test uses it. It is the edge case where every single unit earns a free one. I scan 333 once after the Milk checks. The bill should then show "Bread 1 40.00" and "Bread (Free 1) 1 0.00" after the two Milk lines. The subtotal should go from 200.00 to 240.00, because free lines add nothing and Bread has no special price. I am assuming the free line follows its paid line, as the Milk lines already do. That ordering is probably how the form appends lines, and the new assertion pins it down.

In the barcode test, Oil is added by a 13-digit barcode typed one character at a time. Nothing checks the subtotal at that point. The comment above the scale codes says the subtotal uses labelled prices. So after Oil it should be 625.00 plus Oil's labelled 500, which is 1125.00. Oil is billed at its special price of 480.00, so this also confirms that the two prices are kept apart. Entering the part no "OIL-1LITRE" with Enter only checks the special price today. I add checks that the name box reads "Oil" and that the bill still has exactly three lines. Enter on a part no fills the head panel and must not bill anything, and must not be read as a scale code.

In the code-or-ID test, typing ID 2 with Enter only checks the reorder colour. I also assert that the name box says "Milk" and the stock box says "5.000". This matches the three-decimal format already asserted for Soap's "20.000". I also assert the bill is still "Soap 5 450.00", since no quantity has been entered yet. After the unknown code 999 the test checks the message and the cleared code box, but not the bill. I add the same lines check so that a refused code cannot leave a stray line behind.

The name-list test adds Rice once and checks the line. It does not check that the subtotal follows, or that the code box is cleared, which the code-or-ID test already expects after a quantity is added. Rice has no special price, so the subtotal after 2 is 400.00. I then pick "Rice - 200.00" from the list again and enter quantity 1. The bill should read "Rice 3 600.00", with no second Rice line, and the subtotal 600.00. This matches the add-to-existing-line behaviour that the ID path already shows with "Soap 5 450.00".

As a worked example, take the Milk sequence. With the lines as they are, one scan is never observed. After the change, one scan must give exactly ["Milk 1 50.00"]. Three scans must give ["Milk 3 150.00", "Milk (Free 1) 1 0.00"]. For Oil, the present lines never look at lblSubTot after the 13-digit barcode. After the change it must read "1125.00", and the part no Enter must leave the three lines unchanged.

All new assertions use helpers the class already has: Get, Lines and Ui.Type. They use no new imports. Every expected value follows from the fixture rows set up in the constructor and from formats already asserted elsewhere in the file.

@@ -79,10 +79,16 @@
 
                 // A longer barcode scanned one character at a time, and a 10-character part no,
                 // are not read as scale codes.
+                // Oil is billed at its special 480.00, but the subtotal takes its labelled 500:
+                // 625.00 + 500 = 1125.00.
                 foreach (char c in "0000600001234") code.Text += c;
                 Assert.Equal(new[] { "Soap 3.25 292.50", "Rice 1.5 300.00", "Oil 1 480.00" }, Lines());
+                Assert.Equal("1125.00", Get<Label>("lblSubTot").Text);
+                // Enter on the part no only fills the head panel. The bill keeps its three lines.
                 Ui.Type(code, "OIL-1LITRE", Keys.Return);
+                Assert.Equal("Oil", Get<ComboBox>("txtItemName").Text);
                 Assert.Equal("480.00", Get<TextBox>("txtSpecPrice").Text);
+                Assert.Equal(new[] { "Soap 3.25 292.50", "Rice 1.5 300.00", "Oil 1 480.00" }, Lines());
             });
         }
 
@@ -93,19 +99,28 @@
             {
                 Open();
                 TextBox code = Get<TextBox>("txtCode");
-                // Milk is buy 2 get 1 with no special price. Two scans give a paid line of 2 at 50
-                // and a free line of 1 at 0.00. At 4 bought, one free line of 2 remains, and the
-                // subtotal counts only the paid 4 × 50 = 200.00.
+                // Milk is buy 2 get 1 with no special price. One scan is short of a lot, so there
+                // is no free line yet. Two scans give a paid line of 2 at 50 and a free line of 1
+                // at 0.00, and a third scan keeps that single free line of 1. At 4 bought, one
+                // free line of 2 remains, and the subtotal counts only the paid 4 × 50 = 200.00.
                 Ui.Type(code, "222");
+                Assert.Equal(new[] { "Milk 1 50.00" }, Lines());
                 Ui.Type(code, "222");
                 Assert.Equal(new[] { "Milk 2 100.00", "Milk (Free 1) 1 0.00" }, Lines());
                 Ui.Type(code, "222");
+                Assert.Equal(new[] { "Milk 3 150.00", "Milk (Free 1) 1 0.00" }, Lines());
                 // M1 is Milk's part number. Enter fills the head panel, and quantity 1 adds to the
                 // existing line.
                 Ui.Type(code, "M1", Keys.Return);
                 Ui.Type(Get<TextBox>("txtQnt"), "1", Keys.Return);
                 Assert.Equal(new[] { "Milk 4 200.00", "Milk (Free 2) 2 0.00" }, Lines());
                 Assert.Equal("200.00", Get<Label>("lblSubTot").Text);
+
+                // Bread is buy 1 get 1, so a single scan already earns its free line, and the
+                // subtotal grows by the paid 40 only.
+                Ui.Type(code, "333");
+                Assert.Equal(new[] { "Milk 4 200.00", "Milk (Free 2) 2 0.00", "Bread 1 40.00", "Bread (Free 1) 1 0.00" }, Lines());
+                Assert.Equal("240.00", Get<Label>("lblSubTot").Text);
             });
         }
 
@@ -135,12 +150,19 @@
                 Ui.Type(qty, "3", Keys.Return);
                 Assert.Equal(new[] { "Soap 5 450.00" }, Lines());
 
+                // ID 2 is Milk. Its head panel replaces Soap's, but nothing is billed until a
+                // quantity is entered.
                 Ui.Type(code, "2", Keys.Return);
+                Assert.Equal("Milk", Get<ComboBox>("txtItemName").Text);
+                Assert.Equal("5.000", Get<TextBox>("txtInStock").Text);
                 Assert.Equal(Color.Red, Get<TextBox>("txtReoder").BackColor);
+                Assert.Equal(new[] { "Soap 5 450.00" }, Lines());
 
+                // An unknown code is refused with a message and leaves the bill as it was.
                 Ui.Type(code, "999", Keys.Return);
                 Assert.Equal(new[] { "Invalid Item Code." }, Ui.Messages);
                 Assert.Equal("", code.Text);
+                Assert.Equal(new[] { "Soap 5 450.00" }, Lines());
             });
         }
 
@@ -158,6 +180,14 @@
                 Assert.True(qty.Focused);
                 Ui.Type(qty, "2", Keys.Return);
                 Assert.Equal(new[] { "Rice 2 400.00" }, Lines());
+                Assert.Equal("400.00", Get<Label>("lblSubTot").Text);
+                Assert.Equal("", Get<TextBox>("txtCode").Text);
+
+                // Picking the same name again adds to the line instead of opening a second one.
+                Ui.Type(Get<ComboBox>("txtItemName"), "Rice - 200.00", Keys.Return);
+                Ui.Type(qty, "1", Keys.Return);
+                Assert.Equal(new[] { "Rice 3 600.00" }, Lines());
+                Assert.Equal("600.00", Get<Label>("lblSubTot").Text);
             });
         }
     }
